A knock-back always throws its target as far along the row as it can go. A left-facing unit near the front and one standing two cells from the edge both end up at the far end, so a light shove and a heavy blow cannot be told apart. I'd like skills to be able to say how many cells at most a knock-back covers, counted from the unit's own cell. A push should still stop at the edge of the grid, and zero or a negative number should mean no push. Knock-backs created without a limit must behave exactly as they do today.

The column where a knock-back's search begins depends today on only two things: which way the unit faces and how wide the grid is. A left-facing unit starts its search at UnitManager.Get_GridCols() - 1, any other unit starts at column 0, and the search comes back one column at a time through multi until it meets a movable cell. The unit's own column plays no part in where the search begins, although KnockBackPos is filled from unit.BasePos just before and so holds that column at that moment.

That is the cause of the all-or-nothing push. On an 8-column grid with free cells, a left-facing unit in column 3 is aimed at column 7, four cells back, and one in column 6 is aimed at column 7 as well, one cell back. The strength of the push is really a measure of how much room happens to be behind the unit, and whoever creates the status has no way to say otherwise, since the only constructor takes nothing.

The search itself is sound and I want to keep it. Starting far away and coming back towards the unit means that an occupied far cell falls back to a nearer one. A limit fits by moving the starting column closer, with the direction of the search and its stopping rule left alone. The alternative is to walk outward from the unit and count cells, but that stops at the first obstacle unless I add more bookkeeping, and it would change what an unlimited push does when an occupied cell lies between the unit and a free one.

The limit belongs to the status object, because one skill may want a nudge and another a full throw. BattleSkill already creates the status with new KnockBackStatus() and hands it over through a StatusAction field on the damage info, so a second constructor taking an int is the natural place for it. The parameterless constructor stays, and the field's initial value of int.MaxValue means the whole row. Being a plain int, the value also travels with any memberwise copy of the object.

The arithmetic needs some care because of that int.MaxValue. Writing column + maxCells and clamping afterwards would overflow: 3 + int.MaxValue wraps to a large negative number, and a clamp would then choose the wrong end of the row. So I first work out how many cells lie behind the unit, take the smaller of that and the limit, and only then add or subtract. For a left-facing unit the room is Get_GridCols() - 1 - col; for a right-facing one it is col itself.

With the same 8 columns and a left-facing unit in column 3, the room is 4. With no limit the smaller value is 4 and the start is 7, exactly the present start. With a limit of 2 the start is 5, where the present lines give 7. A right-facing unit in column 3 starts at 0 with no limit, as now, and at 1 with a limit of 2. A left-facing unit in column 6 with a limit of 2 has only one cell of room and starts at 7, so the edge of the grid still wins.

A limit makes one existing situation more common. If columns 5 and 4 are both taken for the unit in column 3, the search carries on to the unit's own column and then to those in front of it. The world-position comparison that follows already deals with this: a left-facing unit whose x is at or beyond the target's x is treated as one that does not move, which the comment there describes for units close to the edge. I extend that comment, since a short push can now arrive there from the middle of the grid. Whether Movable accepts a unit's own cell still has to be checked, but either answer leaves the unit in its cell.

Zero is a sensible value, for instance when a skill's numbers work out to no push, and it makes the search start at the unit's own column. A negative limit would move the start in front of the unit, which has no meaning for a knock-back, so the constructor raises it to zero. I prefer that to an exception, because a weak skill should not interrupt a battle.

The count starts from BasePos and not from the world position. A unit in the middle of a step probably has those two slightly apart, so the visible slide can be a little longer or shorter than the limit suggests. Counting in grid cells is still right, because cells are what the search and Movable work in.

Tests should pin the starting column for both facings with no limit, with a limit smaller than the room and with one larger than it, and should include the int.MaxValue default so that an overflow cannot creep in. Beyond that, a limited push with its farthest cell occupied should land on the nearer one, a push with every cell in reach occupied should leave the unit in place, and limits of 0 and -1 should behave alike.

@@ -1,7 +1,8 @@
 /*
  * StatusAction does nothing, is always Idle and reports the unit as unavailable. KnockBackStatus
  * pushes a unit along its row, away from the way it faces: it picks the farthest movable cell
- * once, slides the unit there each frame, and keeps it unavailable and Busy until it arrives.
+ * in reach once, slides the unit there each frame, and keeps it unavailable and Busy until it
+ * arrives. The reach is the whole row unless the status is created with a number of cells.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     private GridPos KnockBackPos = GridPos.Null;
     private Vector3 KnockBackWorldPos = Vector3.zero;
     const int knockBackSpeed = 10;
+    // The most cells a push may cover, counted from the unit's own cell. int.MaxValue stands for
+    // the whole row.
+    private readonly int maxCells = int.MaxValue;
+
+    /// <summary>
+    /// Limits the push to maxCells cells behind the unit. The push still ends at the edge of the
+    /// grid when that is nearer, and zero or less means no push.
+    /// </summary>
+    public KnockBackStatus(int maxCells)
+    {
+        this.maxCells = Mathf.Max(0, maxCells);
+    }
 
     public KnockBackStatus()
     {
@@ -57,19 +70,13 @@
             {
                 int multi = 1;
                 KnockBackPos = unit.BasePos;
-				// A unit facing left scans from the last column leftward, and one facing right
-				// scans from column 0 rightward; with 8 columns, a left-facing unit tries 7, 6,
-				// and so on, stopping at the first movable cell.
-				if (unit.Direction == eDirection.Left)
-				{
-                    KnockBackPos.x = UnitManager.Get_GridCols() - 1;
+                // The scan starts at the farthest column in reach and comes back towards the unit,
+                // leftward for a unit facing left and rightward for one facing right, stopping at
+                // the first movable cell. With 8 columns, a left-facing unit in column 3 tries 7,
+                // 6 and so on without a limit, and 5, 4 and so on with a limit of 2.
+                KnockBackPos.x = GetFarthestCol(unit.BasePos.x, unit.Direction);
+                if (unit.Direction == eDirection.Left)
                     multi = -1;
-				}
-                else
-				{
-                    KnockBackPos.x = 0;
-                    multi = 1;
-				}
 
                 while (KnockBackPos.x >= 0 && KnockBackPos.x < UnitManager.Get_GridCols())
                 {
@@ -82,6 +89,8 @@
 
                 KnockBackWorldPos = UnitManager.Get_GridWorldPos(KnockBackPos);
                 // 太靠邊可能會不動
+                // The same goes for a push with no movable cell in reach: its scan runs on past the
+                // unit to the cells in front of it, and the unit stays where it is.
                 if ((unit.Direction == eDirection.Left && unit.WorldPos.x >= KnockBackWorldPos.x) ||
                 (unit.Direction == eDirection.Right && unit.WorldPos.x <= KnockBackWorldPos.x))
                 {
@@ -100,6 +109,24 @@
         }
     }
     
+    /// <summary>
+    /// The farthest column that a unit standing in col and facing the given way can be pushed to,
+    /// whether or not the cell there is free.
+    /// </summary>
+    private int GetFarthestCol(int col, eDirection facing)
+    {
+        // The limit is compared with the room behind the unit before it is added to a column,
+        // because int.MaxValue would overflow.
+        if (facing == eDirection.Left)
+        {
+            int colsBehind = UnitManager.Get_GridCols() - 1 - col;
+            return col + Mathf.Min(maxCells, colsBehind);
+        }
+
+        // Behind a unit facing right lie the columns from 0 up to its own.
+        return col - Mathf.Min(maxCells, col);
+    }
+
     public override bool IsUnitAvailable
 	{
 		get
